The PVP map picker does not always show the current choice. When the driver level is too low for the middle or high grid to be built as the window opens, that grid is filled only once its tab is toggled on, and the map already chosen is then left unmarked there, although the all-maps tab marks it. The level tabs should agree with the current choice whenever their entries come into being. The code that marks the choice should follow one rule instead of several separate ones. Opening on the all-maps tab and reporting the choice on close must stay as they are.

The window keeps two toggle groups, one for the all-maps grid and one shared by the level grids, and ChooseMapId is the value both are meant to reflect. At present the reflection happens in two unrelated pieces of code: OnEnable, which unchecks everything and checks the chosen id again, and OnItemMapClick, which copies a fresh pick into the opposite group. Each handles both dictionaries by hand, so the same idea is written four times, and no piece covers entries that appear at any other moment.

Such a moment exists. OnEnable builds the middle grid only from driver level 8 and the high grid only from level 9, and its own comment says that below those levels they stay empty until their tab is toggled on. By then the pass over the dictionaries in OnEnable is already over. CreateMap files each new toggle in dictElseToggle and asks the grid to reposition, but it never compares the map id with ChooseMapId, so the chosen map gets no check.

Take driver level 7 and a ChooseMapId of 12, where 12 is a map that belongs to the middle grid. On opening, dictAllToggle.ContainsKey(12) is true and the all-maps entry is checked. dictElseToggle.ContainsKey(12) is false, because the middle grid does not exist yet, so nothing happens for that group. When the player toggles the middle tab, the entry for 12 is created and added, and it keeps whatever state the template has, which is probably unchecked.

This is reachable in ordinary use. The all-maps grid probably offers maps from every level, so a player can pick a middle map there without ever visiting the middle tab. The room code also assigns ChooseMapId from the room's mapId, so the value can point at a map whose level grid has never been filled. In both cases the two tabs disagree about the selection for no reason the player can understand.

The smallest remedy is to set the check inside the creation loop, comparing each new id with ChooseMapId. It would work, but it adds a third place that knows how to show a selection, next to the reset in OnEnable and the mirroring in the click handler. The gap arose precisely because that knowledge is scattered, so I prefer one method, ShowChosenMap, which takes a toggle group and brings that group in line with ChooseMapId.

For one method to serve both groups, the toggles have to be reachable by group number. I replace the two dictionaries with dictGroupToggle, whose outer key is the toggle group and whose inner key is the map id. Both inner dictionaries are created in the field initialiser, so looking up either group works even before a single entry has been made. The switch that files a new toggle then shrinks to one Add on the right inner dictionary.

That Add keeps the strictness it has today. A map id repeated within a group still throws, as the comment above it says, while the same id may still sit once in each group. The one difference is a group number that is neither constant: the present switch ignores it silently and the lookup would throw. The CreateMap calls around these lines pass ELSE_ToggleGroup, and the remaining ones should be using only the two constants, so I accept that.

Inside ShowChosenMap I uncheck every entry except the chosen one first, and only then check the chosen one if the group contains it. Setting each entry to the result of a comparison in a single loop would be shorter, and the click handler does effectively that now. Unchecking first matches the order OnEnable uses, and no moment arises when this method has turned on a new entry before turning off the old. An entry that is already the right one is also not switched off and on again.

An id with no entry in the group needs no special treatment. TryGetValue fails, the loop has already unchecked everything, and the group shows no selection. That equals what OnEnable does today when ContainsKey returns false. It is also the right intermediate state at driver level 7 before the middle tab is visited: the level group has nothing to mark until the entry exists, and the all-maps group is unaffected by that.

CreateMap calls ShowChosenMap for its group once the grid has been filled. In the level 7 example, the middle tab now ends with every other level entry set to false and entry 12 set to true. During OnEnable this means a freshly built grid is processed there and then again by the final pass. The second pass is redundant on first opening, but it is still required, because ChooseMapId may have changed while the grids were kept, and the cost is one short loop.

In OnEnable the tab toggles keep their order, ending with the all-maps tab turned on, and the two ShowChosenMap calls follow. The unchecking of entries therefore moves from before the tab changes to after them. I see no dependency on the old position: the tabs are separate toggles, and the final state of the entries is decided by the last pass either way. The chosen entries were already being checked after the tabs, so that half does not move at all.

In the click handler I deliberately refresh only the opposite group. The clicked toggle is being changed by its own click, and I do not know whether that runs before or after this handler. Setting it from here could interfere if the toggle then flips itself, so leaving its group alone keeps the present division of work. With ids 3 and 5 in the level group and a click on 5 in the all-maps grid, both the present loop and the new call leave 3 unchecked and 5 checked. ChooseMapId is still assigned before any of this, and the scene is still popped last.

Nothing changes for other code. ChooseMapId and the two group constants keep their names and meaning, and the room code's assignment works exactly as before. OnDisable still passes ChooseMapId to MapChangeReponse and then fires OnDisableCallback. An assignment made while the window is already open is not shown at once today, and I leave that alone, since the next opening picks it up. The header comment has to be reworded, because it describes a dictionary per group used for mirroring only.

A test should pin down the late case first: open with driver level 7 and a middle map chosen, toggle the middle tab, and expect exactly that entry to be checked. The same should hold for a high map at level 8. Beyond that, reopening after ChooseMapId has been changed from outside should move the check in both groups, an id absent from the level group should leave it with no check, and a click in either group should appear in the other.

@@ -1,10 +1,12 @@
 /*
  * Builds and manages the PVP map picker window. Map entries are cloned from a template into up to
  * four grids, one per level tab, and each grid is filled only once. Entries on the all-maps grid
- * share one toggle group, and entries on the three level grids share another. Each group keeps a
- * dictionary from map id to toggle, so a pick in one group can be mirrored in the other.
- * ChooseMapId carries the selection: OnEnable re-checks its entries, a click sets it, and
- * OnDisable reports it to the room model and then fires OnDisableCallback.
+ * share one toggle group, and entries on the three level grids share another. Every entry is filed
+ * under its group and map id, and ShowChosenMap brings the checks of one group in line with
+ * ChooseMapId.
+ * ChooseMapId carries the selection: OnEnable shows it in both groups, a grid shows it as soon as
+ * it is filled, a click sets it and shows it in the other group, and OnDisable reports it to the
+ * room model and then fires OnDisableCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,12 @@
     public const int ELSE_ToggleGroup = 11;  //所属分组
 
     //处理所有当前创建的地图的点击
-    private Dictionary<int, UIToggle> dictAllToggle = new Dictionary<int, UIToggle>();
-    private Dictionary<int, UIToggle> dictElseToggle = new Dictionary<int, UIToggle>();
+    // The outer key is the toggle group, the inner key is the map id.
+    private Dictionary<int, Dictionary<int, UIToggle>> dictGroupToggle = new Dictionary<int, Dictionary<int, UIToggle>>()
+    {
+        { ALL_ToggleGroup, new Dictionary<int, UIToggle>() },
+        { ELSE_ToggleGroup, new Dictionary<int, UIToggle>() },
+    };
     private Tip tipPvp;
 
     //界面关闭触发时间
@@ -53,7 +59,8 @@
         CreateMap(MapLevel.PriLevel, _gridPriMap, ELSE_ToggleGroup);
 
         // The middle and high grids are built here only from driver level 8 and 9; below that they
-        // stay empty until their tab is toggled on.
+        // stay empty until their tab is toggled on, and CreateMap shows the selection once it has
+        // filled them.
         if ((int)Singleton<GlobalData>.Instance.PlayerInfo.OpenedDriverLevel >= 8)
         {
             CreateMap(MapLevel.MiddleLevel, _gridMindleMap, ELSE_ToggleGroup);
@@ -64,25 +71,14 @@
             CreateMap(MapLevel.HighLevel, _gridHighMap, ELSE_ToggleGroup);
         }
 
-        // All entries and tabs are reset first, then only the entries for ChooseMapId are
-        // re-checked, so reopening shows the last pick on the all-maps tab.
-        foreach (UIToggle allTggle in dictAllToggle.Values)
-        {
-            allTggle.Set(false);
-        }
-
-        foreach (UIToggle elseTgl in dictElseToggle.Values)
-        {
-            elseTgl.Set(false);
-        }
+        // The window always opens on the all-maps tab. Both groups are then brought in line with
+        // ChooseMapId, which may have changed since the grids were filled.
         _togglePriMap.Set(false);
         _toggleMiddleMap.Set(false);
         _toggleHighMap.Set(false);
         _toggleAllMap.Set(true);
-        if (dictAllToggle.ContainsKey(ChooseMapId))
-            dictAllToggle[ChooseMapId].Set(true);
-        if (dictElseToggle.ContainsKey(ChooseMapId))
-            dictElseToggle[ChooseMapId].Set(true);
+        ShowChosenMap(ALL_ToggleGroup);
+        ShowChosenMap(ELSE_ToggleGroup);
 
         // The back button only hides the window, which leads to OnDisable.
         UITopWidget.Current.SetGoBackDelegate("Pvp-4", () => { Visable = false; }, true);
@@ -95,6 +91,25 @@
         // the previous or initial value.
         PvpRoomGameModel.Instance.MapChangeReponse(ChooseMapId);
         OnDisableCallback();
+    }
+
+    /// <summary>
+    /// Checks the entry for ChooseMapId in the given toggle group and unchecks all its other
+    /// entries. If the group has no entry for that id, the whole group ends up unchecked.
+    /// </summary>
+    private void ShowChosenMap(int toggleGroup)
+    {
+        Dictionary<int, UIToggle> dictToggle = dictGroupToggle[toggleGroup];
+        // The other entries are unchecked first, so the new check never joins an old one.
+        foreach (KeyValuePair<int, UIToggle> entry in dictToggle)
+        {
+            if (entry.Key != ChooseMapId)
+                entry.Value.Set(false);
+        }
+
+        UIToggle chosenToggle;
+        if (dictToggle.TryGetValue(ChooseMapId, out chosenToggle))
+            chosenToggle.Set(true);
     }
 
     /// <summary>
@@ -139,17 +154,12 @@
             mapItem.MapId = mapInfo.mapId;
             // Dictionary.Add throws on a repeated key, so a map id may appear only once across all
             // grids sharing a group.
-            switch (toggleGroup)
-            {
-                case ALL_ToggleGroup:
-                    dictAllToggle.Add(mapInfo.mapId, toggleItem);
-                    break;
-                case ELSE_ToggleGroup:
-                    dictElseToggle.Add(mapInfo.mapId, toggleItem);
-                    break;
-            }
+            dictGroupToggle[toggleGroup].Add(mapInfo.mapId, toggleItem);
         }
         grid.repositionNow = true;
+        // A grid filled from its tab comes too late for the pass in OnEnable, so the selection is
+        // shown here as well.
+        ShowChosenMap(toggleGroup);
     }
 
     /// <summary>
@@ -181,29 +191,9 @@
         UIEventListener eventItem = target.GetComponent<UIEventListener>();
         MapInfo info = eventItem.parameter as MapInfo;
         ChooseMapId = info.mapId;
-        // The toggle group keeps a single check within its own group; this loop mirrors the pick
-        // into the other group's entries.
-        switch (toggle.group)
-        {
-            case ALL_ToggleGroup:
-                foreach (int mapId in dictElseToggle.Keys)
-                {
-                    if (mapId == ChooseMapId)
-                        dictElseToggle[mapId].Set(true);
-                    else
-                        dictElseToggle[mapId].Set(false);
-                }
-                break;
-            case ELSE_ToggleGroup:
-                foreach (int mapId in dictAllToggle.Keys)
-                {
-                    if (mapId == ChooseMapId)
-                        dictAllToggle[mapId].Set(true);
-                    else
-                        dictAllToggle[mapId].Set(false);
-                }
-                break;
-        }
+        // The toggle group keeps a single check within its own group, so only the other group has
+        // to be brought in line with the pick.
+        ShowChosenMap(toggle.group == ALL_ToggleGroup ? ELSE_ToggleGroup : ALL_ToggleGroup);
         // The scene is popped only after ChooseMapId is set, so whatever runs on closing sees the
         // new id.
         Singleton<SceneManager>.Instance.PopScene();
